Data modifiers can only be registered safely at quiet moments. Registering one before the in-game data object has woken up fails, and registering, removing or refreshing from inside a running refresh either throws or applies some modifiers twice. We want early modifiers to be kept and applied once the baseline exists, without becoming part of it. A change made during a refresh should end in data built from the baseline, with each registered modifier applied once. Such nested calls may return before the data is final. Modifiers that never settle must raise an error rather than hang the game.

The promise of this class is that modifiers never stack: every Refresh restores the saved baseline and runs the registered list over it in order. That holds when AddModifier, RemoveModifier and Refresh are called after Awake and from outside any running refresh. It breaks in two other situations, and both come from the same assumption, namely that nobody calls in while the object is still being set up or while the list is being walked.

The first situation is early registration. The Instance getter falls back on FindObjectOfType, which can return a component whose Awake has not run yet. Plenty of code reaches this class through InGameGameData.Instance, so which Awake comes first is largely a matter of script order. At present modifierList is only created inside Awake, so an early AddModifier calls Contains on a null list and fails with a NullReferenceException.

Creating the list sooner is necessary but not sufficient. Awake assigns a new list, so anything recorded before it would be thrown away. Refresh also runs straight after the registration, and its LoadData restores the baseline that SaveData stores, which does not exist before SaveData has run. So the list has to live as long as the component, Awake must stop replacing it, and Refresh has to know whether there is a baseline to restore.

I considered preparing everything on demand, so that an early AddModifier would load the external data and save the baseline on the spot. That pulls the load from the global source forward to whatever moment the first caller picks, and that source is probably no more ready then than this object is. Recording the modifier and letting Awake apply it keeps the load order as it stands, and costs only a flag.

The order inside Awake matters. The early modifiers must run after SaveData, otherwise their effect would be cloned into the baseline and every later Refresh would add it again. That is why Awake calls Refresh last, and only when the list holds something. With no early modifiers Awake does the same loading and saving as before, and no additional pass over the data takes place.

Take a number in the model that is 100 at baseline and a modifier A that adds 10. If A registers before Awake today, the call throws and A is never in the list. With the new behaviour the call records A and returns, since baselineReady is still false. Awake then loads, saves 100 as the baseline, and refreshes to 110. A later Refresh restores 100 and gives 110 again.

The second situation is re-entry. Refresh walks modifierList with a foreach and calls Modify on each item. If a Modify registers or removes another modifier, the nested call changes the list and runs a full Refresh of its own. Control then returns to the outer foreach, whose enumerator notices the changed list on its next step and throws an InvalidOperationException.

A nested Refresh that leaves the list alone is quieter and worse. Let A add 10 and, on its first run only, call Refresh, and let B double the number. Today the outer pass reaches 110, the nested call rebuilds from 100 to 110 to 220, and then the outer loop carries on with B and produces 440. The right answer is 220. That is exactly the stacking the class says cannot happen, and nothing reports it.

Iterating over a copy of the list would silence the exception but not this. The nested refresh would still complete and the outer loop would still apply the remaining items on top of it. Instead, a nested Refresh only sets restartRequested and returns. The running pass checks that after each Modify, abandons itself and begins again from the baseline. In the example, the first pass stops at 110, and the second goes from 100 to 110 to 220.

Because the pass leaves the loop right after the Modify that changed the list, the enumerator is never advanced over a modified list, so no copy is needed. The request is cleared after LoadData rather than before it. A registration that happens while the baseline is being restored, perhaps through a bound listener, is already in the list when the loop begins and deserves no second pass.

Duplicates need care. AddModifier with a known modifier still runs Refresh when called from outside, and I keep that. Inside a running refresh it has to be a no-op, because a modifier that always registers a companion in its Modify would otherwise request a restart on every pass. Today the same code recurses without end. RemoveModifier gets the matching rule for a modifier that is not in the list.

Some modifiers can still never settle, for instance one that removes a companion while another puts it back. Restarting for ever would freeze the game, which is worse than the exception the list change gives now. So one Refresh is limited to 32 passes and then throws an InvalidOperationException with a message that says so. The refreshing flag is reset in a finally block, so neither that error nor one thrown by a Modify blocks later refreshes.

Two consequences are worth knowing. A nested AddModifier returns before its modifier has been applied, so a Modify must not read the result straight away; the outermost call is the one that ends on final data. And if Awake itself fails before the baseline is saved, later refreshes do nothing instead of failing too, which I accept because the first failure is the useful one. Modifiers may also run several times within one refresh, but each pass starts from restored data.

Tests should pin down an early registration that shows up once after Awake and does not accumulate over two further refreshes, and an early registration withdrawn before Awake that leaves the baseline untouched. For re-entry they should cover the 220 example, a modifier that registers another, a modifier that removes itself and whose effect is then gone, and a duplicate registration from inside Modify. A pair that never settles should raise the error, and a normal Refresh afterwards, once one of them is gone, should work.

@@ -3,8 +3,10 @@
  * GameDataSourceModel bound as "GameDataSource". Awake fills the data source from the global one
  * outside tutorial mode and saves a clone as the baseline. Each Refresh restores that baseline and
  * reapplies the registered IDataModifier list in order, so modifiers never stack on
- * already-modified data. Collecting, stepping forward and undoing update the counters and push
- * them to TaskViewModel, and ResetData zeroes them and reloads the collect item controller.
+ * already-modified data. Modifiers may be registered before Awake, which applies them once the
+ * baseline exists, and from inside a running Refresh, which then starts over from the baseline.
+ * Collecting, stepping forward and undoing update the counters and push them to TaskViewModel,
+ * and ResetData zeroes them and reloads the collect item controller.
  */
 using Gravity.DataBinding;
 using Gravity.DOB;
@@ -71,6 +73,7 @@
         {
             if (!instance)
             {
+                // The object found here may not have run its Awake yet.
                 instance = FindObjectOfType<InGameGameData>();
             }
 
@@ -78,11 +81,38 @@
         }
     }
 
-    private List<IDataModifier> modifierList;
+    /// <summary>
+    /// Upper bound on the passes of a single Refresh. Modifiers that keep adding and removing each
+    /// other would otherwise make it start over for ever.
+    /// </summary>
+    private const int MaxRefreshPasses = 32;
+
+    /// <summary>
+    /// Created with the component and not in Awake, because modifiers can be registered through
+    /// Instance before Awake has run.
+    /// </summary>
+    private readonly List<IDataModifier> modifierList = new List<IDataModifier>();
+
+    /// <summary>
+    /// True once SaveData has stored the baseline that LoadData restores.
+    /// </summary>
+    private bool baselineReady;
+
+    /// <summary>
+    /// True while Refresh is working on the data source.
+    /// </summary>
+    private bool refreshing;
+
+    /// <summary>
+    /// Set by a Refresh call that arrives while another one is running. The running one then
+    /// starts over from the baseline.
+    /// </summary>
+    private bool restartRequested;
     
     /// <summary>
     /// The data is loaded before SaveData, so the baseline clone is the copied global data. In
-    /// tutorial mode it is the data source as it stood before Awake.
+    /// tutorial mode it is the data source as it stood before Awake. Modifiers registered earlier
+    /// are applied last, so their effect never becomes part of the baseline.
     /// </summary>
     void Awake()
     {
@@ -93,10 +123,13 @@
             manager.AddSource(dataSource, DataSourceBindName);
         }
 
-        modifierList = new List<IDataModifier>();
-
         LoadExternalData();
         SaveData();
+
+        if (modifierList.Count > 0)
+        {
+            Refresh();
+        }
     }
     void OnDestroy()
     {
@@ -121,7 +154,7 @@
     }
     /// <summary>
     /// Restores the baseline saved by SaveData, unlike LoadExternalData, which copies from the
-    /// global source.
+    /// global source. There is nothing to restore until baselineReady is true.
     /// </summary>
     void LoadData()
     {
@@ -131,13 +164,15 @@
     void SaveData()
     {
         clonedDataSource = dataSource.Clone();
+        baselineReady = true;
     }
 
     private GameDataSourceModel clonedDataSource;
 
     /// <summary>
     /// A duplicate modifier is not added twice, but Refresh still runs, rebuilding the data from
-    /// the baseline.
+    /// the baseline. Before Awake the modifier is only recorded. Inside a running Refresh a new
+    /// modifier makes that Refresh start over, while a duplicate changes nothing.
     /// </summary>
     public void AddModifier(IDataModifier modifier)
     {
@@ -145,24 +180,85 @@
         {
             modifierList.Add(modifier);
         }
+        else if (refreshing)
+        {
+            return;
+        }
         Refresh();
     }
+    /// <summary>
+    /// Refresh runs even if the modifier was not registered, except inside a running Refresh,
+    /// where removing an unknown modifier changes nothing.
+    /// </summary>
     public void RemoveModifier(IDataModifier modifier)
     {
         if (modifierList.Contains(modifier))
         {
             modifierList.Remove(modifier);
         }
+        else if (refreshing)
+        {
+            return;
+        }
         Refresh();
     }
 
+    /// <summary>
+    /// Does nothing before the baseline is saved, since Awake applies the recorded modifiers
+    /// itself. A call made while another Refresh is running returns at once and makes the running
+    /// one start over, so the data is final only when the outermost call returns.
+    /// </summary>
     public void Refresh()
     {
+        if (!baselineReady)
+            return;
+
+        if (refreshing)
+        {
+            restartRequested = true;
+            return;
+        }
+
+        refreshing = true;
+        try
+        {
+            int passCount = 0;
+            while (!ApplyModifiers())
+            {
+                passCount++;
+                if (passCount >= MaxRefreshPasses)
+                {
+                    throw new System.InvalidOperationException(
+                        "Data modifiers did not settle after " + MaxRefreshPasses + " passes.");
+                }
+            }
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass over the modifiers, starting from the baseline. Returns false if a modifier
+    /// asked for a restart, in which case the data is incomplete and another pass is needed.
+    /// </summary>
+    private bool ApplyModifiers()
+    {
         LoadData();
+        // Whatever was registered during the restore is already in the list read below.
+        restartRequested = false;
+
         foreach (IDataModifier item in modifierList)
         {
             item.Modify(dataSource);
-        }
+
+            // The list may have changed, so leave before the enumerator moves on.
+            if (restartRequested)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
